Using one of the two level sliders on this control always greys out the other. A greyed-out slider cannot be dragged, so nothing in the slider handlers lets the user go back to it. A host that wants both levels adjustable side by side has no way to ask for that.

Please give hosts a setting on the control that keeps both sliders usable. It should be off by default, so existing screens behave as they do now. It should also be switchable at run time: turning it off again should return to the slider that was used last.

The two slider handlers are mirror images. When slMinLevel_SettingsChanged runs, it enables slCurrentLevel2 and disables slLightLevel. When slLightLevel_SettingsChanged runs, it does the opposite. Whichever event came last decides which single slider stays enabled, and both outcomes are hard-coded as true and false. A host has no say in it.

The awkward part is the way back. In WinForms a disabled control takes no mouse or keyboard input, so once slLightLevel is disabled the user cannot move it, and moving it is the natural way to raise the event that would enable it again. Only code that changes its value, or sets Enabled from elsewhere, can reverse the state. That may be intended where the two levels are alternatives, but it is a poor fit for a host that wants both adjustable, so I treat it as a choice for the host and not as a bug to remove for everyone.

I therefore add a public boolean property, AllowBothSliders, that defaults to false. Dropping the exclusivity outright would be shorter, but it would change every existing screen. A constructor argument is the other obvious route, but the view that hosts this control builds it with the parameterless constructor, and a property leaves that call alone while still allowing a change later. The DefaultValue attribute keeps the designer from writing the property into forms that never set it, which is why System.ComponentModel is imported.

In the handlers, the slider being used is still enabled with a plain true, and the other one now receives _allowBothSliders where it used to receive false. I keep each handler's own order, enabling first and then possibly disabling, instead of routing both through a shared routine. Disabling a control that holds the focus makes WinForms look for another one to focus, and it is better that the slider in use is already enabled at that moment.

Switching at run time needs some memory. If the property goes from true to false, the control has to know which slider to keep, and the Enabled values no longer say, since both are true. Each handler therefore records its side in _lightLevelUsedLast. I make it a nullable bool because there is a real third state: neither slider has raised its event yet. In that state, turning the property off leaves the sliders as they are, and the next event picks one, which is better than guessing a winner.

Take a host that never touches the property. The slMinLevel event fires, and today slCurrentLevel2.Enabled becomes true and slLightLevel.Enabled becomes false. Under the new lines _allowBothSliders is false, so the same two values are assigned. Now take a host that sets the property to true and the same event fires: today there is no such option and slLightLevel ends up false, while with the new lines both are true. If the host then sets the property to false, _lightLevelUsedLast is false, so slCurrentLevel2 stays enabled and slLightLevel is disabled, exactly as if the option had never been on.

The setter touches only Enabled, so it does not show a slider that is hidden, and it does not raise a change notification, because no configured value changes. One thing still has to be checked: whether code elsewhere reads the Enabled state of a slider to decide which level is written out. If it does, a host that turns the option on would need that code to cope with both being enabled. With the option off that question does not arise, since the handlers assign what they assign now. The comment about only one slider staying enabled and the summary at the top both need the exception spelled out, or they become false.

A test should pin the default first: each event enables its own side and disables the other. With the property true, both sliders should be enabled immediately and stay so after either event. Going back to false should leave only the last used slider enabled, tested once for each side, and going back before any event should leave both enabled.

@@ -1,15 +1,47 @@
 /*
  * Handles this control's change events: the curve selection shows or hides the light-level slider
  * and its layout row, two settings handlers forward ValueChanged while _fireEvents is set, and the
- * slider handlers enable one slider and disable the other.
+ * slider handlers enable one slider and disable the other, unless AllowBothSliders keeps both
+ * enabled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LordeMex.Features
 {
   public partial class ZentevikMinDimLevel1To10VFastFadeControl : UserControl
   {
+    private bool _allowBothSliders;
+    // True after slLightLevel raised its event, false after slMinLevel did, null while neither has.
+    private bool? _lightLevelUsedLast;
+
+    // When false, using one slider disables the other. When true, both sliders stay enabled.
+    [DefaultValue(false)]
+    public bool AllowBothSliders
+    {
+      get
+      {
+        return this._allowBothSliders;
+      }
+      set
+      {
+        this._allowBothSliders = value;
+        if (value)
+        {
+          this.slCurrentLevel2.Enabled = true;
+          this.slLightLevel.Enabled = true;
+        }
+        else if (this._lightLevelUsedLast.HasValue)
+        {
+          // Go back to the slider used last. Before any use there is none to prefer, so the
+          // sliders are left as they are until the next event.
+          this.slCurrentLevel2.Enabled = !this._lightLevelUsedLast.Value;
+          this.slLightLevel.Enabled = this._lightLevelUsedLast.Value;
+        }
+      }
+    }
+
     private void cboCurveSelection_SelectedIndexChanged(object sender, EventArgs e)
     {
       // SelectedValue is unboxed as a byte, so it must hold a boxed byte, or the cast throws
@@ -57,15 +89,17 @@
     private void slMinLevel_SettingsChanged(object sender, EventArgs e)
     {
       // The two slider handlers mirror each other, leaving whichever slider last raised its event
-      // as the only one enabled.
+      // as the only one enabled, unless AllowBothSliders is set.
+      this._lightLevelUsedLast = false;
       this.slCurrentLevel2.Enabled = true;
-      this.slLightLevel.Enabled = false;
+      this.slLightLevel.Enabled = this._allowBothSliders;
     }
 
     private void slLightLevel_SettingsChanged(object sender, EventArgs e)
     {
+      this._lightLevelUsedLast = true;
       this.slLightLevel.Enabled = true;
-      this.slCurrentLevel2.Enabled = false;
+      this.slCurrentLevel2.Enabled = this._allowBothSliders;
     }
   }
 }
